The Interior level is not an interior at all. Its scene is built exactly like Exterior: the same open ground, the same single wall at one side, spectator cameras standing well outside the play area, and the same ground-search bounds 10 units up. The only difference is that it has no spawn points. Interior should be a closed room of a given size, with four walls and a ceiling. Its spectator views and its ground-search bounds should sit inside that room, so the smaller two-player map plays and looks different from the open field. Exterior should stay exactly as it is.

Today `Register` builds both playable maps with one layout, `Level(params Vector3[] spawnPoints)`. Exterior passes two corner spawn points and Interior passes nothing. Inside `Level` everything else is fixed. There is a 200 by 200 ground box on the terrain layer and one "Wall" box centred at (0, 2, 12), 30 by 4 by 1. Two spectator cameras stand at (0, 10, -20) and (0, 10, 20). The GameManager bounds run from (-8, 10, -8) to (8, 10, 8). So the "Interior" scene is the Exterior scene minus its spawn points. Nothing in it encloses the players, and nothing about it is an interior.

What I want is for the layout to take a room size. When a room is given, `Level` closes it with walls and a ceiling. When none is given, it builds the open field as before. The spawn points stay where they are in the signature as the trailing params array. The room goes in front of them as a nullable `Vector3`, read as inner width (x), height (y) and depth (z). Exterior then becomes `Level(null, new Vector3(-8, 1, -8), new Vector3(8, 1, 8))` and Interior becomes `Level(new Vector3(20, 4, 20))`.

Overload resolution needs a check, because there is already a `Level(int, string, byte)` that returns a `GameLevel`. A literal `null` cannot convert to `int`, so `Level(null, a, b)` binds only to the new layout method. `Level(new Vector3(20, 4, 20))` has a single argument. The nullable parameter takes it, and the params array is empty in expanded form. So Interior still gets an empty `spawnPoints` array, as the comment in `Register` promises, and the GameManager falls back to looking for the ground.

I considered a separate `Interior()` scene method beside `Level`. It would duplicate the ground, GameManager, spawn point and spawn manager setup, which are the same for both maps. A boolean "enclosed" flag was another option, but it would have to carry a size anyway. A nullable size says both things at once: whether there is a room, and how big it is.

The room itself goes in a new `Room` method. I also factor out a `Wall(name, x, y, z, size)` helper, because the same "make a named object and give it a box collider of this size" line is now needed six times. The Exterior wall goes through that helper too, with the same name "Wall", the same centre (0, 2, 12) and the same size (30, 4, 1). The open field ends up with the same objects in the same order as now.

The geometry follows the same reasoning the existing comments use. The ground's top is at y 0, so a wall of height h is centred at h/2 and spans 0 to h. The walls are 1 thick and stand just outside the inner space. For a 20 by 4 by 20 room, the north wall is centred at z 10.5 and spans z 10 to 11, and the south wall spans -11 to -10. The north and south walls are 22 long, so they also cover the corners that the 20-deep east and west walls at x ±10.5 leave open. The ceiling is centred at y 4.5, so it spans 4 to 5, and it is 22 by 22 to cover the tops of all four walls. The 200 by 200 ground already covers the floor, so nothing new is needed there.

The spectator cameras are the next thing that would be wrong in a room. At (0, 10, ±20) they would sit 20 units out and above a ceiling that tops out at y 5, looking at the outside of a box. In a room I put them half a unit under the ceiling and a unit in from the end walls. For the 20 by 4 by 20 room that is (0, 3.5, -9) and (0, 3.5, 9), just inside the inner wall faces at z ±10. Without a room, the height stays 10 and the distance stays 20. Exterior's cameras are unchanged, and so are their names, their `Camera` components and the loop that deactivates them.

The bounds matter more. With no spawn points, the GameManager probably picks a spot between `minpos` and `maxpos` and searches downward for the terrain layer named by `layername`. Today those bounds are at height 10. In a room with a ceiling at y 4 to 5, a downward search from 10 would start above the roof. If the search is masked to the terrain layer it might still reach the floor through the ceiling, but the point it reports could still be far above where a player belongs.

I avoid depending on that. In a room the bounds sit one unit under the ceiling and one unit clear of each wall. For 20 by 4 by 20 that gives (-9, 3, -9) to (9, 3, 9). Looking down from there meets only the floor. I also leave the ceiling and walls on the default layer rather than the terrain layer, so the ground stays the only terrain surface either way. Exterior keeps (-8, 10, -8) to (8, 10, 8) exactly.

Here is Interior before and after. Today the scene holds Ground, one Wall at (0, 2, 12), GameManager, two spectator cameras at y 10 and z ±20, no spawn points, bounds at height 10 over ±8, and the spawn manager. Afterwards it holds Ground, North Wall, South Wall, East Wall, West Wall and Ceiling enclosing x and z ±10 up to y 4. The spectators are at (0, 3.5, ±9), there are still no spawn points, and the bounds are at height 3 over ±9.

For Exterior, before and after both give Ground, Wall at (0, 2, 12) of 30 by 4 by 1, cameras at (0, 10, ±20), two SpawnPoint objects at (-8, 1, -8) and (8, 1, 8), and bounds (-8, 10, -8) to (8, 10, 8).

One thing to watch is that a room must be larger than 2 in x and z for its bounds to keep a unit from each wall. A 2-wide room would put the bounds at ±0, and anything narrower would flip min and max. The only room passed is 20 by 4 by 20, and its 4 height is the same as Exterior's wall height. The player body is 2 high, its camera is 0.6 above its origin, and the AI's eyes are the same, so everyone fits under a 4-high ceiling with room to jump.

I also need to update the comments that the change would make false. The `Register` comment now says Interior is a 20 by 4 by 20 closed room. The comment above `Level` describes the choice between one wall and a room. The bounds comment explains both cases. The old Exterior wall comment still holds for the open-field branch, so it stays there. The MainMenu level table is untouched, so index 1 is still Interior with maxPlayers 2, and the scene keys are unchanged.

A test on the built scenes should pin down three things. Loading Exterior gives the same objects, positions and bounds as before. Loading Interior produces five enclosing boxes whose inner faces lie at x and z ±10 and whose ceiling's underside is at y 4. The Interior spectator cameras and both bound corners fall strictly inside that space. The program, the job tests and the world setup only call `Scenes.Register()`, which keeps its signature, so they compile as before.

@@ -24,11 +24,12 @@
 		GameObject[] weapons = { Weapon("Sword"), Weapon("Axe") };
 		AICharacter();
 		UnityPlayer.scenes["MainMenu"] = () => MainMenu(characters, weapons);
-		// The keys match the level names given in MainMenu. Exterior gets two spawn points at
-		// opposite corners, (-8, 1, -8) and (8, 1, 8). Interior passes none, so its spawnPoints
+		// The keys match the level names given in MainMenu. Exterior is an open field with one
+		// wall and two spawn points at opposite corners, (-8, 1, -8) and (8, 1, 8). Interior is a
+		// closed room 20 wide, 4 high and 20 deep; it passes no spawn points, so its spawnPoints
 		// array is empty.
-		UnityPlayer.scenes["Exterior"] = () => Level(new Vector3(-8, 1, -8), new Vector3(8, 1, 8));
-		UnityPlayer.scenes["Interior"] = () => Level();
+		UnityPlayer.scenes["Exterior"] = () => Level(null, new Vector3(-8, 1, -8), new Vector3(8, 1, 8));
+		UnityPlayer.scenes["Interior"] = () => Level(new Vector3(20, 4, 20));
 	}
 
 	/// <summary>
@@ -95,32 +96,82 @@
 		weaponSelector.mySelectionEvent = new SelectionEvent();
 	}
 
-	// A level: ground on the terrain layer, a wall, spawn points where given (else GameManager looks for the ground).
-	static void Level(params Vector3[] spawnPoints)
+	// A level: ground on the terrain layer, then either one wall in an open field or, when a room size is given, a
+	// closed room of that inner width (x), height (y) and depth (z); spawn points where given (else GameManager
+	// looks for the ground).
+	static void Level(Vector3? room, params Vector3[] spawnPoints)
 	{
 		// A box 1 high centred at y -0.5 spans y -1 to 0, so the ground's top is at y 0. Its 200
 		// by 200 size covers both spawn corners.
 		GameObject ground = Make("Ground", null, 0, -0.5f);
 		ground.layer = terrainLayer;
 		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-		// Centred at z 12 and 30 by 4 in size, the wall spans x -15 to 15 and y 0 to 4, just
-		// beyond the spawn area, which stays within ±8.
-		Make("Wall", null, 0, 2, 12).AddComponent<BoxCollider>().size = new Vector3(30, 4, 1);
+		if (room.HasValue)
+		{
+			Room(room.Value);
+		}
+		else
+		{
+			// Centred at z 12 and 30 by 4 in size, the wall spans x -15 to 15 and y 0 to 4, just
+			// beyond the spawn area, which stays within ±8.
+			Wall("Wall", 0, 2, 12, new Vector3(30, 4, 1));
+		}
 		var manager = Make("GameManager").AddComponent<GameManager>();
-		manager.spectatorCameras = new[] { Make("Spectator Camera 1", null, 0, 10, -20), Make("Spectator Camera 2", null, 0, 10, 20) };
+		// In the open the spectators look on from 10 up and 20 out to either side. In a room they
+		// stand half a unit under the ceiling and a unit in from the end walls, so that they see
+		// the inside of the room and not its outside: (0, 3.5, ±9) for a 20 by 4 by 20 room.
+		float cameraHeight = room.HasValue ? room.Value.y - 0.5f : 10;
+		float cameraDistance = room.HasValue ? room.Value.z / 2 - 1 : 20;
+		manager.spectatorCameras = new[] { Make("Spectator Camera 1", null, 0, cameraHeight, -cameraDistance), Make("Spectator Camera 2", null, 0, cameraHeight, cameraDistance) };
 		foreach (GameObject camera in manager.spectatorCameras)
 		{
 			camera.AddComponent<Camera>();
 			camera.SetActive(false);
 		}
 		manager.spawnPoints = System.Array.ConvertAll(spawnPoints, p => Make("SpawnPoint", null, p.x, p.y, p.z).transform);
-		// These bounds cover the same x and z range, -8 to 8, as Exterior's spawn points, at
-		// height 10.
-		manager.minpos = new Vector3(-8, 10, -8);
-		manager.maxpos = new Vector3(8, 10, 8);
+		if (room.HasValue)
+		{
+			// In a room the bounds keep a unit clear of each wall and sit a unit under the ceiling,
+			// so looking down from them meets the floor and never the roof: (-9, 3, -9) to (9, 3, 9)
+			// for a 20 by 4 by 20 room. The room must be wider and deeper than 2 for this to hold.
+			Vector3 inner = room.Value;
+			float x = inner.x / 2 - 1, y = inner.y - 1, z = inner.z / 2 - 1;
+			manager.minpos = new Vector3(-x, y, -z);
+			manager.maxpos = new Vector3(x, y, z);
+		}
+		else
+		{
+			// In the open these bounds cover the same x and z range, -8 to 8, as Exterior's spawn
+			// points, at height 10.
+			manager.minpos = new Vector3(-8, 10, -8);
+			manager.maxpos = new Vector3(8, 10, 8);
+		}
 		manager.layername = "Terrain";
 		Make("SingleplayerSpawnManager").AddComponent<SingleplayerSpawnManager>();
 	}
+
+	/// <summary>
+	/// Closes a room of the given inner width (x), height (y) and depth (z) on the ground, centred
+	/// on the origin. The four walls and the ceiling are 1 thick and stand just outside that space;
+	/// the north and south walls and the ceiling run a unit further at each end to close the
+	/// corners. For a 20 by 4 by 20 room the walls are centred at x and z ±10.5, so their inner
+	/// faces are at ±10, and the ceiling spans y 4 to 5.
+	/// </summary>
+	static void Room(Vector3 inner)
+	{
+		float halfX = inner.x / 2, halfY = inner.y / 2, halfZ = inner.z / 2;
+		Wall("North Wall", 0, halfY, halfZ + 0.5f, new Vector3(inner.x + 2, inner.y, 1));
+		Wall("South Wall", 0, halfY, -halfZ - 0.5f, new Vector3(inner.x + 2, inner.y, 1));
+		Wall("East Wall", halfX + 0.5f, halfY, 0, new Vector3(1, inner.y, inner.z));
+		Wall("West Wall", -halfX - 0.5f, halfY, 0, new Vector3(1, inner.y, inner.z));
+		// The walls and the ceiling stay on the default layer: only the ground is terrain, so it is
+		// the one surface that a search on the terrain layer can find.
+		Wall("Ceiling", 0, inner.y + 0.5f, 0, new Vector3(inner.x + 2, 1, inner.z + 2));
+	}
+
+	// A root box of the given size centred at (x, y, z); the ground's top is at y 0, so a wall h
+	// high stands on it when y is h / 2.
+	static void Wall(string name, float x, float y, float z, Vector3 size) => Make(name, null, x, y, z).AddComponent<BoxCollider>().size = size;
 
 	static GameObject Body(string name)
 	{
